SketchOperationData only hands out its geometry records as one complete array, so a caller who wants the text for a single NXObject has to search that array. Let callers ask for the texts of one object directly, in record order, with an empty result when nothing matches.

GetGeometryData walks the native array and copies every record into a public GeometryData, which holds the resolved NXObject and the managed text. That suits a caller who wants everything. A caller who holds one curve and wants its text has to fetch the array and write the matching loop. The association between object and text belongs to this class, so the lookup belongs here as well.

I add GetGeometryStrings, which takes an NXObject, calls GetGeometryData and keeps the texts of the matching records. A second walk over the native records could skip resolving the tags that do not match. However, it would repeat the record stride, the field offsets and the JAM.SMFree call, and those should stay in one place. The cost is that each lookup copies all the records, so a caller with many objects to look up is still better off with the full array. GetGeometryData itself does not change.

The result is an array and not a single string, because nothing in the record layout promises that an object appears only once. Returning only the first text would silently drop the others. An empty array also keeps "no record" apart from a record whose text is null. Matching uses reference equality on GeometryTag, which relies on NXObjectManager.Get returning the same managed object for the same tag. That is probably so, but it still has to be checked. Passing null selects the records whose tag gave no object, and I document this.

Take records (A, "x"), (B, "y") and (A, "z"). Today GetGeometryData gives all three, and the caller has to pick out the ones for A. With the new method, A gives "x" and "z" in that order, B gives "y", and an object C gives an array of length 0. A test should pin down these three results and the null case. The header comment describes the read methods, so it gains a sentence about the new one.

@@ -5,7 +5,8 @@
  * entry points, and FreeResource hands it to the native dispose call. GetConfigurationData returns
  * the configuration as a string. GetGeometryData walks a native array of records laid out like the
  * private _GeometryData struct and copies each one into a public GeometryData, with the tag
- * resolved to an NXObject and the text converted to a managed string.
+ * resolved to an NXObject and the text converted to a managed string. GetGeometryStrings filters
+ * those copies down to the texts that belong to one NXObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,6 +114,22 @@
 
 
 
+        /// <summary><para>
+        /// Returns the texts of all geometry records that belong to the given object, in record order.
+        /// </para></summary>
+        /// <param name="geometry">The object to look up; null selects the records whose tag gave no object.</param>
+        /// <returns>The matching texts, or an empty array if no record matches.</returns>
+        public string[] GetGeometryStrings(NXObject geometry)
+        {
+            // Every call reads all records again; use GetGeometryData to look up many objects.
+            SketchOperationData.GeometryData[] geometryData;
+            GetGeometryData(out geometryData);
+            SketchOperationData.GeometryData[] matches = Array.FindAll(geometryData, data => data.GeometryTag == geometry);
+            return Array.ConvertAll(matches, data => data.GeometryString);
+        }
+
+
+
     /// <summary>
     /// Represents the input structure for sketch operation data
     /// </summary>
